Assigning or removing a keyword on matches goes wrong when several such changes are under way at once. Every item in the keyword tree shares one updater, and each item takes the first completion it hears as its own. Counts pick up another change's number, the presenter unfreezes too early, and the later completion is missed. If a change fails to start, the presenter also stays frozen and the item keeps listening. Each completion should settle only the change it belongs to, and a failed start should leave nothing frozen, with the error still reaching the caller.

Both match paths have the same shape today. They check two members, freeze the presenter under a context, subscribe a handler on the updater, start the update with a fresh query token, and then edit the loaded keyword lists. The matching handler unsubscribes, adjusts the count, unfreezes and notifies the filter manager. The token comes from QueryTokenGenerator.GenerateNewQueryToken() inline in the call and is never kept. The handlers receive a queryToken argument and never read it.

That is the cause of the trouble. The updater is shared with every child that AddChild makes, so its completion event reaches every item that is listening at that moment. A handler that ignores the token cannot tell its own completion from a sibling's, so it settles on whichever arrives first and then stops listening.

Take two leaves, Blue with a count of 5 and Red with a count of 2, and let an assign add the reported number to the leaf's own count. Blue is assigned to 3 matches and Red to 4 before either update reports. When the updater raises 3, both handlers run: Blue goes to 8, which is right, and Red goes to 5, which is not. Both unsubscribe and both unfreeze. When 4 arrives, neither item is listening. Red ends at 5 where 6 is correct, and the presenter is unfrozen while an update is still outstanding.

One item can do this to itself too. If Blue at 5 starts two assigns, of 3 and then 4, its handler is subscribed twice. The first completion invokes it twice, giving 5 + 3 + 3 = 11, and the second goes unheard. With tokens compared, the first completion gives 8 and the second gives 12. Freezing may well keep a user from getting this far through the screen, but nothing in these methods refuses a second start, and a count should not depend on that.

There is a second gap on the way in. Freeze and the subscription both happen before the updater call, and so do the creation of the session edition context and of the token, since those are arguments of that call. If any of them throws, no completion follows for this change, the context stays frozen, and the handler stays attached to react to someone else's completion later. It is the same bookkeeping fault, a change that is never properly closed, so I want one mechanism to cover both.

The mechanism is a small record per update, holding its token and whether it assigns or unassigns, kept in a list on the item. A completion looks up the record with its token and kind. If there is none, the handler returns without touching the count, the freeze, the match list or the filter manager. If there is one, the record is dropped and the handler carries on in its existing order: count first, then unfreeze, then any refresh, then the notification.

I considered letting an item refuse a new change while one is outstanding. That loses a user's action and does nothing about siblings, which have their own state. A single remembered token per item would separate siblings but break with two changes on one item. A dictionary keyed by token would work, but it leans on the token's hash code as well as its equality. The list will hold a handful of entries at most, so a plain loop is enough.

For subscriptions, I attach the handler when the first record of a kind is added and detach it when the last one goes. With one subscription per kind, a completion runs the handler once per item however many changes are open. Detaching while the event is being raised is also harmless: a call that still comes through finds no record and returns.

Completion during the starting call is already allowed for, because the subscription comes before the start. I keep that by adding the record before calling the updater. It also matters on failure. If the updater completes synchronously and something then throws out of the same call, the record is already gone, so the catch block must not unfreeze a second time. That is why removal reports whether it really removed something, and the unfreeze in the catch depends on the answer. The exception is rethrown with a bare throw, so the caller sees the same error as now.

The token has to be created before Freeze, so that a failure there leaves nothing to undo. The edition context stays inside the guarded region. The loops over loaded keyword lists stay outside it: once the updater has accepted the change, a problem while editing a local list must not cancel a record whose completion is still on its way.

The two start sequences and the two completions differ only in kind, so I put each pair behind one shared method taking the same assigned flag that UpdateTotalItemCount already uses. The four copies of the member checks become one, throwing the same MemberNullException for the same names in the same order. They still run before the token is looked at in the handlers, so a missing context surfaces there as it does today. What follows the unfreeze stays separate, because assign refreshes only under a "not"-checked keyword or ancestor while unassign always refreshes.

The assumption to verify is that the updater hands back the token it was given. The delegate's signature strongly suggests it, but the handlers have never relied on it. If some path reported a null or fresh token, this design would ignore the completion and leave the presenter frozen, which is worse than a wrong count. I compare with object.Equals, which works for a value type, for a type with its own equality and for a plain reference, and copes with null. Any test double that raises completions with an arbitrary token would need to echo the real one.

Nothing changes for code that constructs or uses these items. KeywordManageTreeViewModel builds them with the same six constructor arguments, and the drop targets read Keyword and FilterSource, none of which is involved. What a caller can notice is that counts, refreshes and filter notifications now follow only the item's own changes. I add no locking: the present handlers assume completions arrive where the view model is used, and the list makes the same assumption.

Tests should use a fake updater that records tokens and raises completions on demand. They should cover two siblings completing in either order, two assigns on one item, an assign and an unassign open together, and a completion with an unknown token, which must leave the count, freeze and notifications alone. For failures, a throwing updater should leave one freeze matched by one unfreeze, no remaining subscription and the original exception. A synchronous completion followed by a throw should still unfreeze exactly once.

@@ -2,10 +2,11 @@
  * Lets a tree of keyword filter items assign or remove their keyword on a list of presenter items
  * and keep a per-item count of tagged items. AssignKeyword and UnassignKeyword pick the match path
  * or the segment path from the filter source given at construction. The match path freezes the
- * presenter, subscribes a one-shot handler on the shared data updater, starts the update and edits
- * each loaded match's keyword list at once. When the updater reports completion, the handler
- * unsubscribes, adjusts TotalItemCount, unfreezes, may refresh the match list and tells the filter
- * manager that filters changed.
+ * presenter, records the update under its query token, starts it on the shared data updater and
+ * edits each loaded match's keyword list at once. The updater reports to every item that listens,
+ * so a completion is taken only by the item that recorded its token. That item drops the record,
+ * adjusts TotalItemCount, unfreezes, may refresh the match list and tells the filter manager that
+ * filters changed. An update that fails to start is dropped and unfrozen before the error goes on.
  */
 #region Using Directives
 
@@ -24,10 +25,51 @@
 {
   public class KeywordManageViewModel : FilterViewModelBase, IKeywordManageViewModel
   {
+    #region Private Types
+
+    /// <summary>
+    /// One keyword update handed to the updater whose completion has not been seen yet.
+    /// </summary>
+    private class PendingKeywordUpdate
+    {
+      private readonly QueryToken m_queryToken;
+      private readonly bool m_assigned;
+
+      public PendingKeywordUpdate(QueryToken queryToken, bool assigned)
+      {
+        m_queryToken = queryToken;
+        m_assigned = assigned;
+      }
+
+      /// <summary>
+      /// The token given to the updater, which identifies the completion of this update.
+      /// </summary>
+      public QueryToken QueryToken
+      {
+        get
+        {
+          return m_queryToken;
+        }
+      }
+
+      /// <summary>
+      /// True when the keyword is being assigned, false when it is being unassigned.
+      /// </summary>
+      public bool Assigned
+      {
+        get
+        {
+          return m_assigned;
+        }
+      }
+    }
+
+    #endregion
     #region Private data members
 
     /// <summary>
-    /// Shared with every child made by AddChild, so the whole tree talks to one updater.
+    /// Shared with every child made by AddChild, so the whole tree talks to one updater. Its
+    /// completion events therefore also report updates started by other items.
     /// </summary>
     private IPresenterItemMatchListDataUpdater m_presenterItemMatchListDataUpdater;
     /// <summary>
@@ -41,6 +83,11 @@
     private Library.Base.Keyword m_keyword;
     private int m_totalItemCount;
     /// <summary>
+    /// Updates started by this item and not completed yet. The item listens to the updater's
+    /// event for a kind of update only while this list holds one of that kind.
+    /// </summary>
+    private List<PendingKeywordUpdate> m_pendingKeywordUpdates;
+    /// <summary>
     /// When true, the item can't be checked, unassigned or "not"-checked, and hides its count;
     /// AddChild passes it on to children.
     /// </summary>
@@ -68,6 +115,7 @@
 
       m_keyword = null;
       m_totalItemCount = 0;
+      m_pendingKeywordUpdates = new List<PendingKeywordUpdate>();
       FilterType = filterType;
       m_isAssignOnly = isAssignOnly;
 
@@ -291,6 +339,33 @@
       }
     }
 
+    private bool HasPendingKeywordUpdate(bool assigned)
+    {
+      foreach (PendingKeywordUpdate pendingUpdate in m_pendingKeywordUpdates)
+      {
+        if (pendingUpdate.Assigned == assigned)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    private PendingKeywordUpdate FindPendingKeywordUpdate(QueryToken queryToken, bool assigned)
+    {
+      foreach (PendingKeywordUpdate pendingUpdate in m_pendingKeywordUpdates)
+      {
+        if (pendingUpdate.Assigned == assigned && object.Equals(pendingUpdate.QueryToken, queryToken))
+        {
+          return pendingUpdate;
+        }
+      }
+
+      // Null means that the token belongs to an update this item did not start.
+      return null;
+    }
+
     private bool IsKeywordOrAnyAncestorCheckedNot
     {
       get
@@ -312,22 +387,8 @@
     {
       if (matchList != null && matchList.Count > 0)
       {
-        if (PresenterContext == null)
-        {
-          throw new MemberNullException("PresenterContext");
-        }
-        if (m_presenterItemMatchListDataUpdater == null)
-        {
-          throw new MemberNullException("m_presenterItemMatchListDataUpdater");
-        }
-
-        // Stays frozen until OnPresenterItemMatchListKeywordAdded unfreezes the same context.
-        PresenterContext.FreezeManager.Freeze(FreezeContext.AssignKeyword);
-
-        // Subscribed before the update starts, so a completion raised during the call is still
-        // handled; the handler removes itself.
-        m_presenterItemMatchListDataUpdater.PresenterItemMatchListKeywordAdded += new PresenterItemMatchListKeywordUpdatedHandler(OnPresenterItemMatchListKeywordAdded);
-        m_presenterItemMatchListDataUpdater.AddKeywordForMatches(PresenterContext.EditionContextFactory.CreateSessionEditionContext(), matchList, CleanKeyword, QueryTokenGenerator.GenerateNewQueryToken());
+        // Stays frozen until OnPresenterItemMatchListKeywordAdded gets the token of this update.
+        StartKeywordUpdate(matchList, true);
 
         foreach (IPresenterItemMatch presenterItemMatch in matchList)
         {
@@ -346,20 +407,8 @@
     {
       if (matchList != null && matchList.Count > 0)
       {
-        if (PresenterContext == null)
-        {
-          throw new MemberNullException("PresenterContext");
-        }
-        if (m_presenterItemMatchListDataUpdater == null)
-        {
-          throw new MemberNullException("m_presenterItemMatchListDataUpdater");
-        }
-
-        // Unfrozen by OnPresenterItemMatchListKeywordUnassigned.
-        PresenterContext.FreezeManager.Freeze(FreezeContext.UnassignKeyword);
-
-        m_presenterItemMatchListDataUpdater.PresenterItemMatchListKeywordUnassigned += new PresenterItemMatchListKeywordUpdatedHandler(OnPresenterItemMatchListKeywordUnassigned);
-        m_presenterItemMatchListDataUpdater.UnassignKeywordForMatches(PresenterContext.EditionContextFactory.CreateSessionEditionContext(), matchList, CleanKeyword, QueryTokenGenerator.GenerateNewQueryToken());
+        // Unfrozen by OnPresenterItemMatchListKeywordUnassigned for the token of this update.
+        StartKeywordUpdate(matchList, false);
 
         foreach (IPresenterItemMatch presenterItemMatch in matchList)
         {
@@ -387,6 +436,122 @@
       {
         throw new NotImplementedException("Unassign keyword from a segments list is not implemented");
       }
+    }
+
+    private void CheckKeywordUpdateMembers()
+    {
+      if (PresenterContext == null)
+      {
+        throw new MemberNullException("PresenterContext");
+      }
+      if (m_presenterItemMatchListDataUpdater == null)
+      {
+        throw new MemberNullException("m_presenterItemMatchListDataUpdater");
+      }
+    }
+
+    private void StartKeywordUpdate(List<IPresenterItemMatch> matchList, bool assigned)
+    {
+      CheckKeywordUpdateMembers();
+
+      // The token is made before anything is frozen, so a failure here leaves nothing to undo.
+      PendingKeywordUpdate pendingUpdate = new PendingKeywordUpdate(QueryTokenGenerator.GenerateNewQueryToken(), assigned);
+
+      PresenterContext.FreezeManager.Freeze(assigned ? FreezeContext.AssignKeyword : FreezeContext.UnassignKeyword);
+
+      // Recorded before the update starts, so a completion raised during the call is still
+      // handled.
+      AddPendingKeywordUpdate(pendingUpdate);
+
+      try
+      {
+        if (assigned)
+        {
+          m_presenterItemMatchListDataUpdater.AddKeywordForMatches(PresenterContext.EditionContextFactory.CreateSessionEditionContext(), matchList, CleanKeyword, pendingUpdate.QueryToken);
+        }
+        else
+        {
+          m_presenterItemMatchListDataUpdater.UnassignKeywordForMatches(PresenterContext.EditionContextFactory.CreateSessionEditionContext(), matchList, CleanKeyword, pendingUpdate.QueryToken);
+        }
+      }
+      catch
+      {
+        // When the completion already came during the call, the record is gone and the handler
+        // has taken over the unfreezing.
+        if (RemovePendingKeywordUpdate(pendingUpdate))
+        {
+          UnfreezeKeywordUpdate(assigned);
+        }
+
+        throw;
+      }
+    }
+
+    private bool CompleteKeywordUpdate(int numberOfMatchModified, QueryToken queryToken, bool assigned)
+    {
+      CheckKeywordUpdateMembers();
+
+      // Returns false, with nothing changed, for a completion that belongs to another item.
+      PendingKeywordUpdate pendingUpdate = FindPendingKeywordUpdate(queryToken, assigned);
+      if (pendingUpdate == null)
+      {
+        return false;
+      }
+
+      // Dropped first, so each update is counted and unfrozen only once.
+      RemovePendingKeywordUpdate(pendingUpdate);
+
+      UpdateTotalItemCount(numberOfMatchModified, assigned);
+      UnfreezeKeywordUpdate(assigned);
+
+      return true;
+    }
+
+    private void UnfreezeKeywordUpdate(bool assigned)
+    {
+      PresenterContext.FreezeManager.Unfreeze(assigned ? FreezeContext.AssignKeyword : FreezeContext.UnassignKeyword);
+    }
+
+    private void AddPendingKeywordUpdate(PendingKeywordUpdate pendingUpdate)
+    {
+      // One subscription serves all pending updates of a kind, so a completion runs the handler
+      // of this item once.
+      if (!HasPendingKeywordUpdate(pendingUpdate.Assigned))
+      {
+        if (pendingUpdate.Assigned)
+        {
+          m_presenterItemMatchListDataUpdater.PresenterItemMatchListKeywordAdded += new PresenterItemMatchListKeywordUpdatedHandler(OnPresenterItemMatchListKeywordAdded);
+        }
+        else
+        {
+          m_presenterItemMatchListDataUpdater.PresenterItemMatchListKeywordUnassigned += new PresenterItemMatchListKeywordUpdatedHandler(OnPresenterItemMatchListKeywordUnassigned);
+        }
+      }
+
+      m_pendingKeywordUpdates.Add(pendingUpdate);
+    }
+
+    private bool RemovePendingKeywordUpdate(PendingKeywordUpdate pendingUpdate)
+    {
+      if (!m_pendingKeywordUpdates.Remove(pendingUpdate))
+      {
+        return false;
+      }
+
+      // The last pending update of a kind takes the subscription with it.
+      if (!HasPendingKeywordUpdate(pendingUpdate.Assigned))
+      {
+        if (pendingUpdate.Assigned)
+        {
+          m_presenterItemMatchListDataUpdater.PresenterItemMatchListKeywordAdded -= new PresenterItemMatchListKeywordUpdatedHandler(OnPresenterItemMatchListKeywordAdded);
+        }
+        else
+        {
+          m_presenterItemMatchListDataUpdater.PresenterItemMatchListKeywordUnassigned -= new PresenterItemMatchListKeywordUpdatedHandler(OnPresenterItemMatchListKeywordUnassigned);
+        }
+      }
+
+      return true;
     }
 
     private void UpdateTotalItemCount(int numberOfItemModified, bool assigned)
@@ -434,21 +599,11 @@
 
     private void OnPresenterItemMatchListKeywordAdded(int numberOfMatchModified, QueryToken queryToken)
     {
-      if (PresenterContext == null)
-      {
-        throw new MemberNullException("PresenterContext");
-      }
-      if (m_presenterItemMatchListDataUpdater == null)
-      {
-        throw new MemberNullException("m_presenterItemMatchListDataUpdater");
-      }
-
-      // Unsubscribes first, so each AssignKeywordToMatches call is answered by one run of this
-      // handler.
-      m_presenterItemMatchListDataUpdater.PresenterItemMatchListKeywordAdded -= new PresenterItemMatchListKeywordUpdatedHandler(OnPresenterItemMatchListKeywordAdded);
-
-      UpdateTotalItemCount(numberOfMatchModified, true);
-      PresenterContext.FreezeManager.Unfreeze(FreezeContext.AssignKeyword);
+      // Completions of updates started by other items are left to those items.
+      if (!CompleteKeywordUpdate(numberOfMatchModified, queryToken, true))
+      {
+        return;
+      }
 
       // The match list is refreshed only when this keyword or an ancestor is "not"-checked.
       if (IsKeywordOrAnyAncestorCheckedNot)
@@ -461,19 +616,11 @@
 
     private void OnPresenterItemMatchListKeywordUnassigned(int numberOfMatchModified, QueryToken queryToken)
     {
-      if (PresenterContext == null)
-      {
-        throw new MemberNullException("PresenterContext");
-      }
-      if (m_presenterItemMatchListDataUpdater == null)
-      {
-        throw new MemberNullException("m_presenterItemMatchListDataUpdater");
-      }
-
-      m_presenterItemMatchListDataUpdater.PresenterItemMatchListKeywordUnassigned -= new PresenterItemMatchListKeywordUpdatedHandler(OnPresenterItemMatchListKeywordUnassigned);
-
-      UpdateTotalItemCount(numberOfMatchModified, false);
-      PresenterContext.FreezeManager.Unfreeze(FreezeContext.UnassignKeyword);
+      // Same token check as in the assign handler.
+      if (!CompleteKeywordUpdate(numberOfMatchModified, queryToken, false))
+      {
+        return;
+      }
 
       // Unlike the assign handler, this always refreshes the match list.
       RefreshPresenterItemMatchList();
